The material cost category tree fails outright when a single category row is bad. If a deeper category names a parent that does not exist, or one that is read after it, constructing the tree throws and no category is available at all. Loading a second time also appends every category again instead of refreshing.

Build the tree from the parent links regardless of row order, and keep sibling order. Categories that cannot be reached from a top-level category should stay out of the tree and its lookups, without an exception, and callers must be able to obtain them. Each load should replace the previous contents, including when the table is empty.

The tree is filled in one pass over the rows. A row with LayerID 1 goes straight onto root, and every other row looks up its ParentID in the tree built so far and calls addChild on whatever comes back. That only works if the parent is already attached when its child is read. The comment in the loop says as much: when getChildById returns null, the addChild call throws NullReferenceException.

The ordering by LayerID, OrderID is supposed to guarantee this, but it rests on two columns agreeing. LayerID says how deep a category is, and ParentID says what it belongs to. Nothing in these lines checks that the two match, or that the parent row exists at all. Since the constructor calls load directly, one inconsistent row means there is no tree object whatsoever, and the exception does not say which category is at fault.

Take four rows in read order: ID 1 at layer 1, ID 2 at layer 2 under parent 1, ID 3 at layer 2 under parent 9, and ID 4 at layer 3 under parent 3. No row has ID 9. Today 1 and 2 are attached, then row 3 looks for 9, gets null, and the constructor throws. The two sound categories are lost along with the two broken ones.

The second example needs no missing row. ID 10 is at layer 1, ID 11 is at layer 2 under parent 12, and ID 12 is at layer 2 under parent 10. Every parent exists, but 11 is read before 12, so the lookup for 12 finds nothing and the load fails in the same way. The parent links describe a perfectly good tree here, and only the read order gets in the way.

The smallest repair would be to test the lookup result and skip the row when it is null. I don't want that. It would silently drop 11 in the second example although its parent arrives one row later, and it would give nobody a way to learn that a category disappeared. Hanging such rows on root is no better, because it would present a deeper category as a top-level one.

So I separate reading from attaching. While reading, layer-1 items go into one list, and each deeper item is filed in a Hashtable under its ParentID. Afterwards attachItems starts from the top-level list, adds each item to its parent, takes the group waiting for that item's ID, and descends into it. Read order between parent and child no longer matters, because all groups are complete before the first item is attached.

Sibling order has to survive, since the caller that fills a list control walks Childs by position and writes the entries out in that order. Each group is an ArrayList filled in row order, and the query keeps its ORDER BY, so children of one parent are added in the same sequence as before. For consistent data the resulting tree is the same. The comment over the query needs rewording, though, as the ordering now decides only the order of siblings.

I remove a group from the Hashtable as soon as its parent takes it. That gives me the leftovers almost for free: once attaching is done, any group still waiting belongs to a parent that was never reached. It also means no group can be attached twice, so the descent ends even if two rows somehow shared an ID, which the table's key probably rules out anyway.

Linking every item to its parent through an ID index was the other obvious route, and it is slightly shorter. It goes wrong on circular links. If 20 names 21 as its parent and 21 names 20, both get linked to each other, neither hangs below root, and anyone who walks down from one of them never stops. Descending from the top-level items avoids this, because neither group is ever claimed and both rows remain in the leftovers without children.

The leftovers become a public property, UnplacedItems, which copies into a typed array. I collect them by going over the deeper items in row order and checking whether their ParentID is still waiting, because enumerating the Hashtable would give an arbitrary order. In the first example the tree becomes 1 with child 2, and UnplacedItems holds 3 and 4. Item 4 is there because its parent 3 is itself unplaced, and listing both shows the full extent of the problem. In the second example 10 holds 12, 12 holds 11, and UnplacedItems is empty.

A deeper row with ParentID 0 deserves a thought, because the empty root item is not a category. I never look up a group for root itself, only for items that came from rows, so such a row is not quietly promoted to the top level. It ends up among the unplaced ones, where today it would most likely throw. A layer-1 row goes to the top whatever its ParentID says, exactly as it does now.

Repeated loading is the second fault. The method is public, and it adds to the existing root, so a second call puts ID 1 on root again. I build into a fresh root held in a local variable and assign both fields at the very end. If the query fails, the previous tree remains usable. An empty table now passes through the same path and yields an empty tree, whereas the early return would leave the old categories in place on a reload. One consequence is that code holding an earlier Root keeps the old tree until it reads the property again, which I note in the comment on load.

Both lookups go through root, so an unplaced category is not found by findById, and findParentById gives null for it as well. That is consistent with the item being outside the tree, but a caller holding an ID could be puzzled by it, so the comments on both methods should say so. The constructor comment warns that a further load appends duplicates, and that stops being true, so it changes too.

Tests should pin down both examples, including the exact contents and order of UnplacedItems, and a circular pair that must come back unplaced with no children. A consistent set with several siblings should keep its order, and calling load twice should give the same number of top-level items as calling it once. A reload against an emptied table should leave Root without children. The tree reads through DataSource, so these probably need a prepared database table, and that still has to be checked.

@@ -187,11 +187,15 @@
         /// Empty sentinel node whose direct children are the layer-1 categories.
         /// </summary>
         private MaterialCostCheckClassItem root = new MaterialCostCheckClassItem();
+        /// <summary>
+        /// Categories of the last load that cannot be reached from any layer-1 category.
+        /// </summary>
+        private ArrayList unplaced = new ArrayList();
 
         public MaterialCostCheckClassTree()
         {
-            // The constructor loads every category once. A further load call appends duplicates,
-            // because root is not cleared.
+            // The constructor loads every category once. A further load call replaces the tree
+            // with the current contents of the table.
             load();
         }
 
@@ -205,39 +209,99 @@
         }
 
         /// <summary>
+        /// Categories left out of the tree by the last load, in the order they were read: the parent
+        /// is missing, is itself left out, or the parent links form a circle. They carry no children.
+        /// </summary>
+        public MaterialCostCheckClassItem[] UnplacedItems
+        {
+            get
+            {
+                MaterialCostCheckClassItem[] arr = new MaterialCostCheckClassItem[unplaced.Count];
+                unplaced.CopyTo(arr);
+
+                return arr;
+            }
+        }
+
+        /// <summary>
         /// 加载全部分类信息
+        /// Every call builds a new tree, so a Root obtained earlier keeps the old contents.
         /// </summary>
         public void load()
         {
-            // LayerID ordering guarantees parents are attached before their children.
+            // The ordering decides the order of siblings. Parents may be read after their children.
             string strSql = " Select * from SH_MaterialCostCheckItemClass   with (nolock)  ORDER BY LayerID, OrderID";
 
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
 
-            MaterialCostCheckClassItem currItem = null;
-            // An empty table leaves the root without children.
-            if (dt.Rows.Count == 0) return;
+            ArrayList topItems = new ArrayList();
+            ArrayList deeperItems = new ArrayList();
+            // Deeper categories waiting for their parent: ParentID -> ArrayList of items.
+            Hashtable waiting = new Hashtable();
+
             for (int length = dt.Rows.Count, i = 0; i < length; i++)
             {
-                DataRow dr = dt.Rows[i];
-                currItem = new MaterialCostCheckClassItem(dr);
+                MaterialCostCheckClassItem currItem = new MaterialCostCheckClassItem(dt.Rows[i]);
                 // Layer-1 rows hang directly on the sentinel root.
                 if (currItem.LayerID == 1)
                 {
-                    root.addChild(currItem);
+                    topItems.Add(currItem);
                 }
                 else
                 {
-                    // Every deeper row must have its parent already in the tree. If getChildById
-                    // returns null, the addChild call throws NullReferenceException.
-                    root.getChildById(PublicFuction.CNullToInt(dr["ParentID"])).addChild(currItem);
+                    deeperItems.Add(currItem);
+
+                    ArrayList siblings = (ArrayList)waiting[currItem.ParentID];
+                    if (siblings == null)
+                    {
+                        siblings = new ArrayList();
+                        waiting[currItem.ParentID] = siblings;
+                    }
+                    siblings.Add(currItem);
                 }
             }
+
+            MaterialCostCheckClassItem newRoot = new MaterialCostCheckClassItem();
+            attachItems(newRoot, topItems, waiting);
+
+            // A group nobody has taken belongs to a parent outside the tree.
+            ArrayList leftOver = new ArrayList();
+            foreach (MaterialCostCheckClassItem item in deeperItems)
+            {
+                if (waiting.ContainsKey(item.ParentID))
+                    leftOver.Add(item);
+            }
+
+            root = newRoot;
+            unplaced = leftOver;
+        }
+
+        /// <summary>
+        /// Adds the items to the parent and descends into the groups waiting for each of them.
+        /// </summary>
+        /// <param name="parent">node that receives the items</param>
+        /// <param name="items">children of the node, in sibling order</param>
+        /// <param name="waiting">groups by ParentID; a group is removed once it is attached</param>
+        private void attachItems(MaterialCostCheckClassItem parent, ArrayList items, Hashtable waiting)
+        {
+            foreach (MaterialCostCheckClassItem item in items)
+            {
+                parent.addChild(item);
+
+                ArrayList subItems = (ArrayList)waiting[item.ID];
+                if (subItems != null)
+                {
+                    // Removed before descending, so that no group is attached twice.
+                    waiting.Remove(item.ID);
+                    attachItems(item, subItems, waiting);
+                }
+            }
         }
 
         /// <summary>
         /// 按id 获取分类节点
+        /// Searches the tree only; a category listed in UnplacedItems is not found.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -248,8 +312,8 @@
 
         public MaterialCostCheckClassItem findParentById(int id)
         {
-            // Null for unknown IDs and for top-level categories, since ParentID 0 is never matched
-            // below the root.
+            // Null for unknown IDs, for categories listed in UnplacedItems and for top-level
+            // categories, since ParentID 0 is never matched below the root.
             MaterialCostCheckClassItem item = root.getChildById(id);
             if (item != null)
                 return root.getChildById(item.ParentID);
